Rows in the alliance pirate reward list can show another row's content. When a row object is refreshed for a task or level that has no reward configured, or no config at all, it keeps the title, count, reward items, received marker and buttons it had before. A leftover claim button is the worst part, because a click then acts on the new task or level.

Every refresh should leave the row describing its current task or level. Without a reward, the row still shows its own title and count, but no reward items, received marker, locked button or claim button. A task with no config shows an empty title. Rows with a reward look the same as today.

Refresh first stores the tab type and the resolved mIndex, then calls RefreshEnemy, and only then looks up the reward ID. If that ID is 0 it returns. Everything after the return is skipped: the reward strip, the title, the count, the received marker and both buttons. The comment above the check says so openly: these parts keep whatever they showed before.

That would be harmless if each row object were bound to one entry for life, but it isn't. The same object is given an index, a start level and a tab type on each call, and the window refreshes its list both with and without a refill and also on behalf of either tab. The rows probably come from a recycling scroll list as well, so a previous binding is the normal case, not a rare one.

The result is a row split between two entries. mIndex and the enemy block belong to the new one, while the title, count, items and buttons belong to the old one. The claim button is where this stops being cosmetic: the class comment says a click sends a request for this row's reward, so a button left visible by the old entry probably asks for the new entry's reward, which does not exist.

Take a pirate row that last showed level 19 with its claim button visible, and refresh it with index 3 and startIndex 20 for a level whose Reward is 0. Today mIndex becomes 23, RefreshEnemy runs for 23, rewardID is 0 and the method returns. The player sees the enemy block for 23 under the title for 19, with the items of 19 and a live claim button.

With the new flow the same call stores 23 and a reward ID of 0, then carries on. The title is formatted with 23 and the count is computed for 23. The strip is switched off, and the received marker, the locked button and the claim button are all hidden. Nothing of level 19 is left, and there is no button to press for a reward that isn't there.

The cause is that one condition governs parts that don't depend on it. Only the strip and the claim controls need a reward; the title and the count only need mIndex and the tab type. So I split the redraw into steps for the enemy block, the texts, the reward strip and the reward state, and have Refresh call all of them every time. Each step then decides for itself what a missing reward means, and no step can cut off the next.

A smaller fix would be to clear the leftovers inside the existing early return: blank the texts, hide the marker and the buttons, and leave. I don't want that, because the entry may have a perfectly good config that merely names no reward, and blanking its title would throw away correct information. It would also leave two lists of the row's parts to keep in step, and forgetting one of them is exactly the present fault.

The next question is what the buttons should say when there is no reward. Locked suggests that something can be unlocked later, the claim button offers something that can't be delivered, and the received marker claims something was handed over. None of them is true, so I want a fourth outcome where all three are hidden. A small private enum with None, Locked, CanClaim and Received expresses that more clearly than a third boolean beside canClaim and received, and the visibility of each object becomes a single comparison.

For rows that do have a reward, the decision has to come out as it does now. The lookups for tasks and levels stay as they are, received is still tested before canClaim, and otherwise exactly one of the two buttons is shown. For example, a task with Reward 501 and state Claimed sets received to true and canClaim to false today, so only the marker is visible. Under the new code it resolves to Received, and again only the marker is visible. A task with no player data is still neither claimable nor received, so it still ends up locked.

The reward strip needs care in both directions. Switching its game object off hides the old items, but the same row may later be bound to an entry that has a reward, so the object must be switched on again. I do that before calling ItemUnitHelper.RefreshLoopReward, so the scroll rect is active while it is being filled. For a strip that is already active, the extra SetActive call changes nothing.

Removing the early return also opens a path that was closed until now. A task ID whose config is missing gives a reward ID of 0, so today Refresh never asks for its title. Once the texts are always refreshed, getTxtTitle would pass a null config to UIHelper.GetTaskDesc, which probably doesn't expect one. I therefore look the config up first and return an empty string when it is missing. A level without a config needs no such guard, since its title is only the level number.

getTxtCount will likewise run for entries that never reached it before, so it must cope with a missing task config too; that is worth confirming alongside this work. The same goes for the UnionMeta queries about a level with no config: they are probably plain lookups by number, but that still has to be checked. The reward state itself doesn't add to this risk, because it settles on None before it touches UnionMeta.

I keep the reward ID in a field next to mIndex rather than passing it around. RefreshEnemy already works without parameters from what Refresh has stored, and the new steps can follow the same pattern. Refresh keeps its signature, so the window's side needs no change. Several comments have to move with the code: the one about the reward check, the one describing the early return, the remark that every other method reads mIndex, and the overview at the top, which should now say what a row without a reward looks like.

A test should reuse one row object, since a fresh one hides the problem. Bind it to a claimable level with a reward, rebind it to a level with Reward 0, and check that the title and count belong to the second level while the strip, the marker and both buttons are inactive. Then bind it back and check that the strip and the claim button return. A task ID without a config should give an empty title and no exception, and the locked, claimable and received cases should be pinned for both tab types so the ordinary rows stay as they are.

@@ -3,7 +3,9 @@
  * level, depending on UIAlliancePirateRewardType. The owning window calls Refresh for each visible
  * row with the row index, the round's start level and the active tab type. Refresh resolves the
  * row's config ID, fills the reward strip, reads claim state from UnionMeta and toggles the
- * received marker and the locked and claim buttons. For level rows, RefreshEnemy also sums the
+ * received marker and the locked and claim buttons. A row with no reward configured still gets
+ * its own title and count, but shows no reward strip, received marker or button. For level rows,
+ * RefreshEnemy also sums the
  * combat power of the level's monsters, and the info button opens UIAlliancePirateBubble for that
  * level. A click on the claim button sends a request for this row's reward to UnionMeta and passes
  * the result to CheckErrorCode.
@@ -30,10 +32,14 @@
         {
             /// <summary>
             /// Config ID of the row: a task ID for Task rows, a pirate level for Pirate rows.
-            /// Refresh sets it, and every other method reads it.
+            /// Refresh sets it before any part of the row is redrawn.
             /// </summary>
             private int mIndex;
             private UIAlliancePirateRewardType mAlliancePirateRewardType;
+            /// <summary>
+            /// Reward ID of the row, or 0 when its config is missing or names no reward.
+            /// </summary>
+            private int mRewardID;
             private GameObject mGoImgReceived;
             private GameObject mGoUIItemTemplate;
             private GameObject mGoEnemy;
@@ -70,6 +76,10 @@
                 OnAutoLoad();
             }
 
+            /// <summary>
+            /// Binds the row to a task or level and redraws all of it. The same row object can be
+            /// bound to another entry later, so no part may keep what the last entry showed.
+            /// </summary>
             public void Refresh(int index, int startIndex, UIAlliancePirateRewardType alliancePirateRewardType)
             {
                 mAlliancePirateRewardType = alliancePirateRewardType;
@@ -78,31 +88,49 @@
                 mIndex = alliancePirateRewardType == UIAlliancePirateRewardType.Task
                     ? CUnionPirateTask.Instance.IDS[index]
                     : index + startIndex;
-                // Runs before the reward check, so the enemy block is updated even when the row
-                // has no reward configured.
+                mRewardID = getRewardID();
+                // Every step runs on every call. A row without a reward is handled inside the
+                // steps that need one.
                 RefreshEnemy();
-
-                int rewardID;
-                if (alliancePirateRewardType == UIAlliancePirateRewardType.Task)
-                {
-                    rewardID = CUnionPirateTask.I(mIndex)?.Reward ?? 0;
-                }
-                else
-                {
-                    rewardID = UIHelper.GetUnionPirateCfg(mIndex)?.Reward ?? 0;
-                }
-                // A missing config or a zero reward ends the refresh here, so the title, count and
-                // buttons keep whatever they showed before.
-                if (rewardID == 0)
+                RefreshText();
+                RefreshRewardList();
+                RefreshRewardState();
+            }
+
+            private int getRewardID()
+            {
+                if (mAlliancePirateRewardType == UIAlliancePirateRewardType.Task)
+                {
+                    return CUnionPirateTask.I(mIndex)?.Reward ?? 0;
+                }
+                return UIHelper.GetUnionPirateCfg(mIndex)?.Reward ?? 0;
+            }
+
+            private void RefreshRewardList()
+            {
+                bool hasReward = mRewardID != 0;
+                // Switched on before it is filled, because an earlier entry without a reward may
+                // have hidden the strip.
+                mLoopHorizontalScrollRectRewardList.gameObject.SetActive(hasReward);
+                if (!hasReward)
                 {
                     return;
                 }
-                ItemUnitHelper.RefreshLoopReward(mLoopHorizontalScrollRectRewardList.gameObject, rewardID);
+                ItemUnitHelper.RefreshLoopReward(mLoopHorizontalScrollRectRewardList.gameObject, mRewardID);
+            }
+
+            private UIAlliancePirateRewardState getRewardState()
+            {
+                // Without a reward there is nothing to lock, claim or receive.
+                if (mRewardID == 0)
+                {
+                    return UIAlliancePirateRewardState.None;
+                }
 
                 var meta = Logic.G.Player.GetMeta<Logic.UnionMeta>();
                 bool canClaim;
                 bool received;
-                if (alliancePirateRewardType == UIAlliancePirateRewardType.Task)
+                if (mAlliancePirateRewardType == UIAlliancePirateRewardType.Task)
                 {
                     // A task with no data on the player counts as neither claimable nor received.
                     canClaim = meta.GetUnionPirateTaskData(mIndex)?.state == alteria.UnionPirateTaskState.CanClaim;
@@ -115,22 +143,28 @@
                     received = meta.IsPirateRewardReceived(mIndex);
                 }
 
+                // Received takes priority over claimable.
+                if (received)
+                {
+                    return UIAlliancePirateRewardState.Received;
+                }
+                return canClaim ? UIAlliancePirateRewardState.CanClaim : UIAlliancePirateRewardState.Locked;
+            }
+
+            private void RefreshText()
+            {
                 mGARBEZOTextTxtTitle.text = getTxtTitle();
                 mGARBEZOTextTextCount.text = getTxtCount();
-
-                // Received takes priority over claimable: only the received marker is shown, and
-                // both buttons are hidden.
-                if (received)
-                {
-                    mGoImgReceived.SetActive(true);
-                    mBtnBtnLocked.SetActive(false);
-                    mBtnBtnClaim.SetActive(false);
-                    return;
-                }
-                mGoImgReceived.SetActive(false);
-                // When not received, exactly one of the locked and claim buttons is visible.
-                mBtnBtnLocked.SetActive(!canClaim);
-                mBtnBtnClaim.SetActive(canClaim);
+            }
+
+            private void RefreshRewardState()
+            {
+                // Exactly one of the three is visible when the row has a reward, and none of them
+                // when it has not.
+                var rewardState = getRewardState();
+                mGoImgReceived.SetActive(rewardState == UIAlliancePirateRewardState.Received);
+                mBtnBtnLocked.SetActive(rewardState == UIAlliancePirateRewardState.Locked);
+                mBtnBtnClaim.SetActive(rewardState == UIAlliancePirateRewardState.CanClaim);
             }
 
             private void RefreshEnemy()
@@ -174,7 +208,13 @@
                     // Pirate rows use the level number itself as the title argument.
                     return LocalizationMgr.Format("Text_Pirate_FalgShip_task_title", mIndex);
                 }
-                return UIHelper.GetTaskDesc(CUnionPirateTask.I(mIndex));
+                var taskCfg = CUnionPirateTask.I(mIndex);
+                if (taskCfg == null)
+                {
+                    // Without a task config, the title is empty.
+                    return "";
+                }
+                return UIHelper.GetTaskDesc(taskCfg);
             }
 
             private string getTxtCount()
@@ -277,6 +317,18 @@
         }
 
         /// <summary>
+        /// What a row shows for its reward. None is for rows with no reward configured, which show
+        /// neither the received marker nor a button.
+        /// </summary>
+        private enum UIAlliancePirateRewardState
+        {
+            None,
+            Locked,
+            CanClaim,
+            Received,
+        }
+
+        /// <summary>
         /// The numeric values double as tab indices: the window switches to tab (int)type, and
         /// OnClickTab maps tab 0 to Task and any other tab to Pirate.
         /// </summary>
